The consultant briefing panel shows only the opening line of a case's start narrative. When the narrative has several steps, the rest of what the originator says is silently dropped, so the player may leave for the case without having read the whole briefing.

Let the player move forwards and backwards through every step while the panel is open, with the portrait and description following each step's emotion, and show which step they are on. The panel must still open on the first step. Single-step briefings, and panels whose prefab has no paging controls, should look as they do today.

The briefing panel reads the case's start narrative through GetNarrativeConfig and then touches only Steps[0]. That step's Emotion picks the originator's description and portrait, and its DialogKey supplies the briefing text. No line in that block asks how many steps there are, and the config sits in a local variable, so once ShowWindow returns nothing is left from which a later step could be shown.

Take a start narrative with three steps whose dialog keys are intro, details and request. Under the present lines NarrativeText receives the localized intro text, and details and request never reach the panel. There is no error and no sign of omission, which makes this easy to miss when writing content. A narrative with one step loses nothing, so the gap only appears once a writer gives the briefing more than one line.

I want the panel to open exactly where it opens now and to allow movement from there. That calls for two pieces of state that outlive ShowWindow: the narrative being briefed and the index of the step on display. I keep them as the private fields _startNarrative and _stepIndex, beside the other data the handler stores. Private also means Unity does not serialize them, so neither ends up in a prefab.

The simplest alternative is to join all the dialog texts into the one NarrativeText field. I reject it because each step carries its own Emotion, and that emotion is half of the key for the portrait and the description. A joined text would have to freeze one emotion for all of it, and it could also overflow a text box probably laid out for a single line of dialog. Starting the narrative through the narrative player instead would take the briefing out of this panel altogether, which is a different design.

So the code that fills the narrative part moves into ShowBriefingStep, which takes an index, and ShowWindow calls it with 0. For the first step it makes the same lookups with the same keys in the same order: description data, localized dialog, consultant placeholders through InsertConsultantInfo, then the sprite. With the three-step example the panel still opens on intro, and one move forwards now gives details with the portrait for that step's emotion.

One thing I arrange differently is that every lookup happens before any UI field is written. Only the first step's originator and emotion pair is needed today, so content for later steps may lack an entry in one of the two databases. I don't know whether those indexers throw or return something empty, and that has to be checked against the content. If they throw, the step on display stays whole and _stepIndex stays put, rather than a new name appearing next to an old portrait.

I also keep using GetOriginator as the speaker for every step. That is what the panel does for the first step, and the presenter is explicitly about the originator. If some start narratives give a later step to another character, the panel would attribute that line to the originator. Whether such content exists still has to be checked, but I don't want to guess at a speaker member on the step here.

Movement goes through two public methods, one forwards and one backwards, sharing a private helper that takes an offset. The helper computes the target index and returns if it is below 0 or not less than the step count. In the three-step example, going back from index 0 targets -1 and does nothing, and going on from index 2 targets 3 and does nothing. I prefer stopping at the ends to wrapping round, because a briefing has a beginning and an end and a player should notice when it is finished.

I leave the click wiring to the prefab instead of adding listeners in code. The handler's other actions are public methods and are probably hooked up from button events in the same way. Listeners added in ShowWindow would pile up each time the panel opens unless they were also removed, and adding them on awake would touch the presenter earlier than anything needs it. Public parameterless methods avoid both problems.

The controls themselves are three new fields on NarrativePresenter: a previous button, a next button and a step counter. Existing prefabs have nothing assigned there, so each is checked before use, and an unassigned one is simply skipped. Such a panel shows the first step and nothing more, as it does now, until someone adds the controls. The existing presenter fields keep their names, which matters because a test fetches the _briefingNarrative presenter from the window.

When controls are assigned, they are active only if the narrative has more than one step, so a short briefing doesn't gain two dead buttons and a pointless counter. With three steps the counter reads 1/3 on opening, the previous button is not interactable and the next one is. On the last step it reads 3/3 and the two buttons swap roles. The counter is digits and a slash, so it needs no localization key.

For the count I use the Count extension from System.Linq, which needs one new import. The present lines only index Steps, so they don't settle whether it is an array or a list, and the extension serves either. The config is only read and never altered, so holding on to the instance the manager returns is harmless.

HideWindow now also clears _startNarrative. Once the panel is gone its briefing is over, and a stray call to either movement method should not rewrite the texts of an inactive panel; the null check in the helper turns it into a no-op. Clearing it is safe for LoadCase, which calls HideWindow at its end, and _coreData is deliberately left alone because the intro narrative's completion callback reads the case from it. Showing another case fetches its own config and starts again from index 0, so no position leaks between cases.

A test should open a three-step case and expect the first step's text, then move on twice and expect each following text with its own portrait, and check that a third move changes nothing. It should go back past the start as well, and reopen the window on another case after moving on to confirm that it begins at the first step. I would also pin down a one-step narrative with controls assigned, a presenter without any controls, and a movement call after HideWindow. An empty Steps collection still fails on opening at index 0, as it does today.

@@ -3,7 +3,9 @@
  * ShowWindow takes three positional arguments (consultant info, attribute database, originator
  * database). It fills the victim, suspect, cause of death, location and the first step of the
  * case's start narrative into the serialized UI fields, then registers with
- * DistrictSceneController. HideWindow deactivates the root and unregisters. LoadCase depends on
+ * DistrictSceneController. While the window is shown, ShowNextBriefingStep and
+ * ShowPreviousBriefingStep move through the other steps of that narrative. HideWindow deactivates
+ * the root, ends the briefing and unregisters. LoadCase depends on
  * the consultant info stored by ShowWindow: a consultant case goes to the case board scene, while
  * a special consultant case loads its own scene, optionally after an intro narrative whose
  * completion callback does the load.
@@ -16,6 +18,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Linq;
 using CasesSystem;
 
 public class ConsultantBriefingWindowHandler : Singleton<ConsultantBriefingWindowHandler>, IWindowHandler
@@ -36,6 +39,10 @@
         public Text OriginatorName;
         public Text OriginatorJobDesc;
         public Text NarrativeText;
+        // Optional paging controls; a prefab without them only shows the first step.
+        public Button PreviousStep;
+        public Button NextStep;
+        public Text StepCounter;
     }
 
     //Prefab Populables
@@ -50,6 +57,10 @@
     protected RandomCaseGeneration.RCGAttributesDatabase _database;
     protected RandomCaseGeneration.RCGOriginatorDatabase _originatorNarrativeDB;
 
+    //Briefing progress, the narrative is null while no briefing is shown
+    private NarrativeConfig _startNarrative;
+    private int _stepIndex;
+
     //Reference variables
     protected GameObject _root;
     protected GameObject _parent;
@@ -91,28 +102,70 @@
         _causeOfDeath.text = Applanga.GetString(_coreData.GetCauseOfDeath().TagTextKey, _coreData.GetCauseOfDeath().TagTextKey);
         _location.text = Applanga.GetString(_coreData.GetLocation().TagTextKey, _coreData.GetLocation().TagTextKey);
 
-        // Only the first step of the start narrative is used: its emotion selects the originator's
-        // description and portrait, and its dialog key supplies the briefing text, so a config
-        // with no steps throws here.
-        NarrativeConfig narrativeConfig = NarrativesManager.Instance.GetNarrativeConfig(_coreData.GetStartNarrativeID(), this);
+        // The briefing always opens on the first step, so a config with no steps throws here.
+        // The config is kept for the other steps; it is only read, never changed.
+        _startNarrative = NarrativesManager.Instance.GetNarrativeConfig(_coreData.GetStartNarrativeID(), this);
+        ShowBriefingStep(0);
+        #endregion
+
+        DistrictSceneController.RegisterWindowHandler(this);
+    }
+
+    /// <summary>
+    /// Presents one step of the start narrative: its emotion selects the originator's description
+    /// and portrait, and its dialog key supplies the briefing text.
+    /// </summary>
+    private void ShowBriefingStep(int stepIndex)
+    {
         // The originator and emotion pair is the key into both the description database and the
         // images database below, so both need an entry for that exact pair.
-        CharacterDef originator = new CharacterDef(_coreData.GetOriginator(), narrativeConfig.Steps[0].Emotion);
+        CharacterDef originator = new CharacterDef(_coreData.GetOriginator(), _startNarrative.Steps[stepIndex].Emotion);
         CharactersDatabase.DescriptionData descData = NarrativesManager.Instance.MainDatabase.DescriptionDatabase[originator];
-        _briefingNarrative.OriginatorName.text = Applanga.GetString(descData.NameKey, descData.NameKey);
-        _briefingNarrative.OriginatorJobDesc.text = Applanga.GetString(descData.JobDescKey, descData.JobDescKey);
-
-        string text = Applanga.GetString(narrativeConfig.Steps[0].DialogKey, narrativeConfig.Steps[0].DialogKey);
+
+        string dialogKey = _startNarrative.Steps[stepIndex].DialogKey;
+        string text = Applanga.GetString(dialogKey, dialogKey);
         // The localized dialog still holds consultant placeholders, which are filled from the
         // player name and the stored case data before display.
         text = NarrativeTextPrinter.InsertConsultantInfo(text, PlayerProfile.Instance.PlayerName, _coreData);
-        _briefingNarrative.NarrativeText.text = text; 
 
         Sprite sprite = NarrativesManager.Instance.MainDatabase.ImagesDatabase[originator];
+
+        // The UI is written only after every lookup, so a failing one leaves the shown step whole.
+        _briefingNarrative.OriginatorName.text = Applanga.GetString(descData.NameKey, descData.NameKey);
+        _briefingNarrative.OriginatorJobDesc.text = Applanga.GetString(descData.JobDescKey, descData.JobDescKey);
+        _briefingNarrative.NarrativeText.text = text;
         _briefingNarrative.OriginatorImage.sprite = sprite;
-        #endregion
-
-        DistrictSceneController.RegisterWindowHandler(this);
+
+        _stepIndex = stepIndex;
+        UpdateStepControls();
+    }
+
+    /// <summary>
+    /// Paging controls are shown only for a narrative with several steps, and each button is
+    /// interactable only while there is a step in its direction.
+    /// </summary>
+    private void UpdateStepControls()
+    {
+        int stepCount = _startNarrative.Steps.Count();
+        bool hasSeveralSteps = stepCount > 1;
+
+        if (_briefingNarrative.PreviousStep != null)
+        {
+            _briefingNarrative.PreviousStep.gameObject.SetActive(hasSeveralSteps);
+            _briefingNarrative.PreviousStep.interactable = _stepIndex > 0;
+        }
+
+        if (_briefingNarrative.NextStep != null)
+        {
+            _briefingNarrative.NextStep.gameObject.SetActive(hasSeveralSteps);
+            _briefingNarrative.NextStep.interactable = _stepIndex < stepCount - 1;
+        }
+
+        if (_briefingNarrative.StepCounter != null)
+        {
+            _briefingNarrative.StepCounter.gameObject.SetActive(hasSeveralSteps);
+            _briefingNarrative.StepCounter.text = string.Format("{0}/{1}", _stepIndex + 1, stepCount);
+        }
     }
 
     /// <summary>
@@ -162,6 +215,37 @@
     }
 
     /// <summary>
+    /// Moves the briefing on to the next step; on the last step nothing happens.
+    /// </summary>
+    public void ShowNextBriefingStep()
+    {
+        TurnBriefingStep(1);
+    }
+
+    /// <summary>
+    /// Moves the briefing back to the previous step; on the first step nothing happens.
+    /// </summary>
+    public void ShowPreviousBriefingStep()
+    {
+        TurnBriefingStep(-1);
+    }
+
+    private void TurnBriefingStep(int offset)
+    {
+        // No briefing is shown, so there is nothing to turn.
+        if (_startNarrative == null)
+        {
+            return;
+        }
+
+        int stepIndex = _stepIndex + offset;
+        if (stepIndex >= 0 && stepIndex < _startNarrative.Steps.Count())
+        {
+            ShowBriefingStep(stepIndex);
+        }
+    }
+
+    /// <summary>
     /// Completion callback for the intro narrative: it re-reads the case from _coreData, so the
     /// stored consultant info must still belong to the same special case when the narrative ends.
     /// It loads that case's scene, hides and unregisters the window, then yields once.
@@ -182,6 +266,8 @@
     public void HideWindow()
     {
         _root.SetActive(false);
+        // Ends the briefing only; _coreData stays, as the intro narrative callback still reads it.
+        _startNarrative = null;
         DistrictSceneController.UnregisterWindowHandler(this);
     }
 }
